Crazy golf mouths all keep the same flat rhythm. The door is open for as long as it is closed, and mouths that start together with the same interval open and close in unison, so a hole cannot be made harder or more varied. Level designers need to set how long the door stays open separately from how long it stays closed, and to start one mouth later than its neighbours. That offset has to survive a chunk unload, so every door should finish its interrupted wait after a reload instead of toggling at once. Mouths left unconfigured otherwise keep today's timing.

The door runs off one number. Update compares Time.time - time with timeTillDoorToggle, stores the current time, and then closes the door if it is open or opens it if it is not. Both halves of the cycle therefore last equally long, and no setting makes the open window shorter or longer than the closed one. For an obstacle that a ball has to pass through, that window is the natural difficulty setting, so it deserves its own value.

The second gap is the phase. The field time starts at 0, as the comment in Update explains, so the first toggle comes as soon as Time.time has reached the interval. For an object that starts later than that, the very first Update qualifies. Two mouths that start in the same frame at Time.time 50 with the default of 1 second both toggle straight away, and both come round again about a second later. Nothing a designer can set pulls them apart.

An offset alone is not enough, because of the chunk handling. When the chunk unloads on the server, enabled goes to false and Update stops, but time keeps its old value. Say a door last toggled at 10, its chunk unloads at 10.4 and loads again at 30. The first Update sees 30 - 10 = 20, which is not less than 1, so the door toggles at once. Every mouth whose wait ran out while the chunk was away does the same, and a stagger that was carefully set up collapses into unison on the first reload.

I keep timeTillDoorToggle under its name and with its default, because existing scenes and prefabs have probably saved values for it. It remains the wait after closing, and also the wait after opening unless the new timeTillDoorCloses is above 0. A value of 0 as the default means that objects saved without the field fall back to the shared interval. I prefer that to a separate checkbox, since an open wait of zero seconds is hardly something anyone wants and one field is easier to read in the inspector.

For the timing itself I replace the stored last toggle with nextToggleTime, the moment at which the next toggle is due. With two different waits, a stored last toggle would force Update to work out on every frame which wait applies, presumably by asking the door whether it is open. I do not know how IsOpen behaves while a door is still swinging, so I would rather decide the wait in the branch that gives the order. The choice between opening and closing still rests on IsOpen at the toggle, exactly as it does now.

The due time is first set to Time.time plus timeTillDoorToggle before the door is touched, and only the opening branch replaces it when a separate open wait is configured. That order matters a little: the present code also stores its time before calling the door, so a mouth with a missing door reference raises its error once per interval. Setting the due time only after the call would turn that into an error on every frame.

The start value goes into NetworkStart, ahead of the chunk handling: the larger of timeTillDoorToggle and Time.time, plus startDelay. With a delay of 0 this matches today's first toggle. An object that starts at 0.3 waits until 1, and one that starts at 50 toggles on its first Update. With delays of 0 and 0.5, two mouths that start at 50 in a loaded chunk now make their first moves at about 50 and 50.5. An absolute offset counted from zero would fail here, because a late start would already be past both moments.

For unloading, I store what is left of the wait when the server handles ChunkUnloaded, and turn it back into a due time in ChunkLoaded. In the earlier example 0.6 seconds are left at 10.4, so after the load at 30 the door toggles at about 30.6 instead of 30. Mouths without any new setting change here too. That is deliberate: a mouth with no delay is often the neighbour that a delayed one is measured against, so pausing only the delayed ones would still lose the spacing.

The cyclePaused flag covers the order in which these callbacks can arrive. The header says that NetworkStart applies the chunk's current state at once, so ChunkLoaded can run with no unload before it, and it must then leave the freshly set due time alone. Likewise, a second unload while already paused must not measure the wait again, since the clock has moved on and the remainder would shrink. An object that starts in an unloaded chunk simply pauses with its start delay intact and spends it after the load.

One alternative is to derive the door's state from Time.time modulo the cycle length. That would hold the phase exactly, but it would shift the rhythm of every existing door and would fight with anything else that moves the door. I stay with waits measured from the frame that toggles, as now. The cost is that each toggle can land a little late, so the spacing between two mouths may wander slightly over a long session, which seems acceptable for an obstacle.

Nothing changes for clients. Update still returns early when the object is not the server, and both the pausing and the resuming sit inside the existing IsServer checks. The due time is computed in NetworkStart on every peer, but a client never acts on it. No message or synced value is added, so the door's movement should reach clients the way it does today.

A test should pin the waits first: with timeTillDoorToggle at 1 and timeTillDoorCloses at 3, a door that opens at 50 closes at about 53 and opens again at about 54, where the present lines give 51 and 52. With timeTillDoorCloses at 0 both waits stay at 1. It should then check the two staggered mouths, an unload partway through a wait, a repeated unload, and an initial load with no unload before it. The two new fields also need a look in the inspector, where their tooltips explain the fallback and the stagger.

@@ -1,15 +1,20 @@
 /*
- * Opens and closes a door on a fixed interval, run only by the server and only while the object's
- * world chunk is loaded. NetworkStart registers chunk load and unload callbacks for the chunk
- * under the object and applies the chunk's current state at once. Those callbacks switch transform
- * syncing on every peer and switch this component's Update on the server.
+ * Opens and closes a door on a repeating cycle, run only by the server and only while the object's
+ * world chunk is loaded. The door can stay open for a different time than it stays closed, and the
+ * cycle can start late so that neighbouring mouths do not move together.
+ * NetworkStart registers chunk load and unload callbacks for the chunk under the object and applies
+ * the chunk's current state at once. Those callbacks switch transform syncing on every peer. On the
+ * server they also switch this component's Update, and pause and resume the cycle, so the door
+ * finishes its interrupted wait after a reload.
  */
 using UnityEngine;
 using HawkNetworking;
 
 /// <summary>
 /// 
-/// Toggles the door every "timeTillDoorToggle"
+/// Opens the door "timeTillDoorToggle" after it closed, and closes it "timeTillDoorCloses"
+/// after it opened. Without a "timeTillDoorCloses" both waits are "timeTillDoorToggle".
+/// "startDelay" holds back the first toggle.
 /// 
 /// </summary>
 
@@ -22,7 +27,25 @@
     [SerializeField] 
     private AutomaticSingleDoor singleDoor;
 
-    private float time;
+    [SerializeField]
+    [Tooltip("Seconds to wait after opening the door before closing it. 0 or less uses timeTillDoorToggle.")]
+    private float timeTillDoorCloses = 0f;
+
+    [SerializeField]
+    [Tooltip("Extra seconds before the first toggle. Give neighbouring mouths different values to stagger them.")]
+    private float startDelay = 0f;
+
+    /// <summary>
+    /// The Time.time at which the door toggles next. Out of date while the cycle is paused.
+    /// </summary>
+    private float nextToggleTime;
+
+    /// <summary>
+    /// Seconds that were left of the current wait when the chunk unloaded. Only used while
+    /// cyclePaused is true.
+    /// </summary>
+    private float remainingWait;
+    private bool cyclePaused;
     
     private HawkTransformSync transformSync;
     /// <summary>
@@ -40,6 +63,10 @@
         chunkPosition = WorldManager.WorldToChunkSpace(transform.position);
 
         transformSync = GetComponent<HawkTransformSync>();
+
+        // Without a start delay the first toggle happens once Time.time reaches timeTillDoorToggle,
+        // or on the first Update if that moment has already passed.
+        nextToggleTime = Mathf.Max(timeTillDoorToggle, Time.time) + startDelay;
 
         if (WorldManager.Instance)
         {
@@ -74,6 +101,13 @@
 
         if (networkObject.IsServer())
         {
+            // NetworkStart can call this with no unload before it, then there is nothing to resume.
+            if (cyclePaused)
+            {
+                cyclePaused = false;
+                nextToggleTime = Time.time + remainingWait;
+            }
+
             enabled = true;
         }
     }
@@ -87,6 +121,13 @@
         
         if (networkObject.IsServer())
         {
+            // Measure the remaining wait only once, a repeated unload would shorten it.
+            if (!cyclePaused)
+            {
+                cyclePaused = true;
+                remainingWait = Mathf.Max(0f, nextToggleTime - Time.time);
+            }
+
             enabled = false;
         }
     }
@@ -97,12 +138,11 @@
         if (networkObject == null || !networkObject.IsServer())
             return;
         
-        // time starts at 0, so with the default of 1 second the first toggle happens once
-        // Time.time reaches 1, then about once a second after that.
-        if (Time.time - time < timeTillDoorToggle)
+        if (Time.time < nextToggleTime)
             return;
 
-        time = Time.time;
+        // Each wait is measured from the frame that toggles the door, not from the due time.
+        nextToggleTime = Time.time + timeTillDoorToggle;
 
         if (singleDoor.IsOpen())
         {
@@ -111,6 +151,11 @@
         else
         {
             singleDoor.OpenDoor();
+
+            if (timeTillDoorCloses > 0f)
+            {
+                nextToggleTime = Time.time + timeTillDoorCloses;
+            }
         }
         
     }
